The SHA-512 hasher only accepts whole bytes, so a message whose length in bits is not a multiple of 8 cannot be hashed. Every byte adds exactly 8 to the bit count, and padding always starts with a fresh 0x80 byte. SHA-512 itself is defined over bit strings, and Sha384Hash inherits the same limit. It should be possible to supply the 1 to 7 bits that follow the last whole byte, and get the digest of that exact bit string. Byte-only hashing must give the same results as today.

Today HashCore copies input one byte at a time into the 128-byte buffer and adds 8UL to bitCountLow for every byte. When bitCountLow wraps to zero, it carries into counters.TotalBytes. PadMessage always writes the constant 128 (0x80) at counters.Index and fills the rest with zeros up to byte 112, or up to 128 followed by another block. It then writes the 128-bit count big-endian into bytes 112 to 127. Both the count and the marker assume the message ends on a byte boundary. A caller with a 13-bit or 5-bit message therefore has no way to ask for its digest, because there is no input that yields a bit count of 5.

The padding rule is a single 1 bit right after the last message bit, followed by zeros. For a partial final byte, the marker byte is therefore not 0x80. It is the leftover message bits in the high positions with the 1 bit directly below them. For n leftover bits held MSB-aligned in b, the marker is b | (0x80 >> n). With n = 0 this is exactly 0x80, so one expression covers both cases. The partial byte occupies the same slot the 0x80 byte occupies now. The counters.Index <= 111 split in PadMessage is therefore still correct unchanged, and only the value written into that slot differs.

I'll add a public method that takes the trailing bits and how many of them there are, 1 to 7, read from the high end of the byte. It stores them in two new private fields next to overflow, masks off the unused low bits, and adds the bit count to bitCountLow. A wrap there shows up as bitCountLow ending below the amount just added, and I carry into counters.TotalBytes exactly as HashCore does. That includes setting overflow if TotalBytes wraps too. If overflow is already set, the method does nothing, which matches HashCore refusing further input.

I considered pushing partial bytes through HashCore with some flag instead. But HashCore's signature is fixed by HashAlgorithm, and it counts in bytes. Putting bits into a byte buffer would mean a shift register over the whole stream. The realistic need is only a ragged end of the message. Restricting the feature to "at most 7 bits, once, at the end" keeps the byte path untouched and costs at most two comparisons per call.

That restriction needs enforcing. Once trailing bits are set, any further whole byte would land after them in the wrong bit positions. HashCore should therefore throw InvalidOperationException when trailing bits are pending and count is greater than zero. The count > 0 condition matters. The usual way to finish is TransformFinalBlock with an empty array, which still calls HashCore with a count of 0, and that call must not throw. A second call to the new method, or a call after padding has happened (counters.IsComplete), also throws, because neither can mean anything sensible. A bitCount outside 1 to 7 throws ArgumentOutOfRangeException.

State handling has three more places. Initialize resets both fields, so a hasher reused after a bit-level message goes back to plain byte behaviour. The constructor runs Initialize through a try, and the fields default to zero anyway. HashFinal already clears the buffer and both count halves after padding, so it clears the trailing bits in the same block. CopyTo copies both fields, so Clone taken between the trailing-bit call and finalising gives the same digest. Sha384Hash probably reuses CopyTo in its own Clone, so it gets this for free, and it gets the method through inheritance as well.

An example with values: the 5-bit message 10110 is passed as bits = 0xB0 and bitCount = 5. The mask 0xFF << 3 keeps 0xB0. bitCountLow becomes 5, and the marker is 0xB0 | (0x80 >> 5) = 0xB0 | 0x04 = 0xB4. With an empty buffer, PadMessage writes 0xB4 at index 0, zeros through 111, zeros in 112 to 126 and 5 in byte 127. Under the present code the closest a caller can get is hashing the byte 0xB0. That gives 0xB0 at index 0, 0x80 at index 1, and 8 in byte 127, which is a different message.

A second example covers a boundary. If 111 whole bytes are buffered and 3 trailing bits follow, Index is 111 and still satisfies <= 111. The marker goes into byte 111, and the length fits in the same block, which is right, because the partial byte plus its 1 bit fit in that byte. With 112 whole bytes, the else branch writes the marker at 112, compresses, and then writes the length into a fresh block, just as for 0x80 today.

Compatibility: when the new method is never called, trailingBitCount is 0 and trailingBits is 0, so the marker evaluates to 0x80. HashCore's new check never fires, and every digest, exception and length stays as it is. The name and signature of everything existing is unchanged. The comment in PadMessage about "the 0x80 marker" becomes incomplete, so I'll reword it to describe the marker byte in both cases.

Tests should pin down several things. Byte-only digests, including the empty message, must be unchanged. A message with trailing bits must equal its known bit-oriented test vector. Masking must hold: setting junk in the low bits of bits must not change the result. Clone taken after the trailing bits must give the same digest. HashCore with bytes after the trailing bits must throw, while an empty TransformFinalBlock must not. Initialize must clear the pending bits. A case with 111 and one with 112 buffered bytes plus trailing bits should cover both branches of PadMessage.

@@ -26,6 +26,12 @@
         /// runs.
         /// </summary>
         private bool overflow;
+        /// <summary>
+        /// Up to seven message bits that follow the last whole byte, kept in the high bits of
+        /// trailingBits. PadMessage places the 1 marker bit right after them.
+        /// </summary>
+        private byte trailingBits;
+        private int trailingBitCount;
         /// <summary>
         /// counters.Index counts the filled buffer bytes, and counters.IsComplete marks that
         /// HashFinal has padded.
@@ -62,6 +68,8 @@
             target.bitCountLow = bitCountLow;
             target.counters.IsComplete = counters.IsComplete;
             target.overflow = overflow;
+            target.trailingBits = trailingBits;
+            target.trailingBitCount = trailingBitCount;
         }
         public virtual object Clone() {
             Sha512Hash copy = new Sha512Hash();
@@ -82,6 +90,8 @@
             hashState[7] = 6620516959819538809UL;
             counters.IsComplete = false;
             overflow = false;
+            trailingBits = 0;
+            trailingBitCount = 0;
         }
         private ulong RotateRight(ulong value, int count) { return (value >> count) | (value << (64 - count)); }
         /// <summary>
@@ -98,6 +108,8 @@
                 bitCountLow = 0UL;
                 counters.TotalBytes = 0UL;
                 counters.IsComplete = true;
+                trailingBits = 0;
+                trailingBitCount = 0;
             }
 
             HashValue = new byte[HashSizeValue / 8];
@@ -112,6 +124,10 @@
         protected override void HashCore(byte[] data, int offset, int count) {
             if (data == null) {
                 throw new ArgumentNullException("data");
+            }
+
+            if ((count > 0) && (trailingBitCount != 0)) {
+                throw new InvalidOperationException("No whole bytes can follow trailing bits.");
             }
 
             // Once overflow is set, the loop stops copying and the remaining bytes are not hashed.
@@ -130,6 +146,32 @@
                 if (counters.Index == 128) {
                     ProcessBlock();
                 }
+            }
+        }
+        /// <summary>
+        /// Adds 1 to 7 message bits after the last whole byte, for messages whose bit length is
+        /// not a multiple of 8. The bits are taken from the high end of bits, and padding starts
+        /// right after them. Only one call is allowed per message, and no whole bytes may follow.
+        /// </summary>
+        public void AppendTrailingBits(byte bits, int bitCount) {
+            if ((bitCount < 1) || (bitCount > 7)) {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            if ((trailingBitCount != 0) || counters.IsComplete) {
+                throw new InvalidOperationException("Trailing bits are already set or the hash is final.");
+            }
+
+            if (overflow) { return; }
+
+            trailingBits = (byte)(bits & (0xFF << (8 - bitCount)));
+            trailingBitCount = bitCount;
+            bitCountLow += (ulong)bitCount;
+            // A wrap leaves bitCountLow below bitCount, so the carry goes into TotalBytes as in
+            // HashCore.
+            if (bitCountLow < (ulong)bitCount) {
+                counters.TotalBytes = counters.TotalBytes + 1UL;
+                if (counters.TotalBytes == 0UL) { overflow = true; }
             }
         }
         private void ProcessBlock() {
@@ -194,16 +236,18 @@
             counters.Index = 0;
         }
         private void PadMessage() {
-            // The 16-byte length field needs bytes 112-127. With 111 or fewer bytes buffered, the
-            // 0x80 marker and the length fit. With more (for example 120), the marker block is
-            // compressed and a block of zeros takes the length.
+            // The 16-byte length field needs bytes 112-127. The marker byte is 0x80, or the
+            // trailing bits with the 1 bit placed right after them. With 111 or fewer bytes
+            // buffered, the marker and the length fit. With more (for example 120), the marker
+            // block is compressed and a block of zeros takes the length.
+            byte marker = (byte)(trailingBits | (0x80 >> trailingBitCount));
             if (counters.Index <= 111) {
-                buffer[counters.Index++] = 128;
+                buffer[counters.Index++] = marker;
                 while (counters.Index < 112) {
                     buffer[counters.Index++] = 0;
                 }
             } else {
-                buffer[counters.Index++] = 128;
+                buffer[counters.Index++] = marker;
                 while (counters.Index < 128) {
                     buffer[counters.Index++] = 0;
                 }
